The embedded certificate warning only works if exactly one answer follows exactly one wait. Pressing ignore or abort a second time, or before anything is waiting, throws. Starting a new wait while one is open leaves the earlier caller waiting forever.

Please make the warning handle its whole life cycle. An answer with no open decision should do nothing. A wait that a newer one overtakes should end as an abort, so its caller receives false. The view should also be able to tell, through a bindable property, whether a decision is currently open. Answers to an open warning keep their present meaning.

The view model turns a button press into the result of an awaited task. IsWarningIgnoredAsync stores a fresh TaskCompletionSource in a field and awaits it, and the two handlers call SetResult on whatever the field holds. Nothing records whether that source is still unanswered. The field is null before the first wait, holds an open source during a wait, and keeps holding the finished source afterwards. The handlers treat all three states alike, and only the middle one is safe.

That is the cause of both exceptions. If Abort runs before any wait, the field is null and the call ends in a NullReferenceException. If the user presses ignore and then presses either button again before the view goes away, the second SetResult hits a completed source and throws InvalidOperationException. An embedded view makes this more likely than a modal dialog would, because the buttons don't necessarily vanish when the answer arrives.

The third problem is quieter. A second call to IsWarningIgnoredAsync overwrites the field, and the existing comment admits that only the latest awaiter is completed. The earlier caller loses its only route to an answer, so its await never returns and whatever follows it never runs. That caller needs some result, and false is the only honest one: the user did not agree to continue. Cancelling the task instead would surface as an exception that callers have had no reason to expect, while false is an answer they must already deal with.

I want the field itself to carry the state: non-null means a decision is open, null means none is. One private method then does the answering for both handlers. It takes the source, returns if there is none, clears the field, and only then calls SetResult. I could have switched the handlers to TrySetResult, which would hide the double press, but the null case would remain and there would still be no usable notion of an open decision for the view to follow.

For the view I add a public bool, IsWarningPending, built on the same Get and Set helpers as Host. It becomes true when a wait starts and false when it is answered, so a binding can hide the panel or disable the buttons. Before the first wait it should read false, as Get probably returns the type's default for a value never set; that is worth confirming. The setter is private because only the wait itself should drive it. I leave the interface alone, since a binding resolves against the object and nothing else has to implement the new member.

Order matters, because SetResult can run the awaiting caller's continuation before it returns. In the answering method the field and the flag are therefore reset first. If the resumed caller immediately starts another wait, that wait installs its own source and sets the flag to true, and nothing afterwards wipes it out. Resetting after SetResult would discard the new wait.

The same care applies when one wait overtakes another. I put the new source in place before ending the old one. If the older caller resumes inside that SetResult and asks again, it overtakes the newer source in turn, and that one completes with false instead of being lost. For this to hold, the method has to await its own local source and not reread the field, which by then may hold a different source or null. The flag simply stays true across an overtaking, as a decision is still open.

Take two sequences. With one wait followed by ignore and then abort, the present code returns true to the caller and then throws on abort; the new code returns true and the abort finds a null field and does nothing. With wait A, then wait B, then ignore, the present code gives B true and never finishes A; the new code gives A false as soon as B starts, and B still gets true. A single wait with a single answer gives the same result as before.

Tests should pin down those two sequences, plus either answer before any wait, which must leave the next wait open. They should also check the flag: true during a wait, still true after an overtaking, false after an answer. The most valuable one has a caller that starts a new wait straight after receiving its result, and asserts that the new wait can be answered. Callers that overlap waits now see the older one end, which is the visible difference, so it still has to be checked that they treat that false as an ordinary abort.

@@ -1,8 +1,9 @@
 /*
  * Presents the certificate warning as an embedded view model rather than a modal dialog. A caller
  * sets Host and ServerCertificateId, then awaits IsWarningIgnoredAsync, which completes with true
- * on ignore and false on abort. The help command opens the same help dialog that the modal warning
- * uses.
+ * on ignore and false on abort. A newer wait ends an older one that is still open as an abort.
+ * IsWarningPending tells the view whether a decision is open; while none is, the ignore and abort
+ * commands do nothing. The help command opens the same help dialog that the modal warning uses.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,8 +19,8 @@
         private readonly ViewService viewService;
         private readonly IClipboardService clipboardService;
         /// <summary>
-        /// Replaced on every IsWarningIgnoredAsync call; the ignore and abort handlers complete
-        /// whichever instance is current.
+        /// The wait that the next ignore or abort completes, or null while no decision is open.
+        /// Replaced on every IsWarningIgnoredAsync call and cleared as soon as it is answered.
         /// </summary>
         private TaskCompletionSource<bool> taskCompletionSource;
 
@@ -38,6 +39,16 @@
 
         public ICommand ShowCertificateValidationHelpCommand { get; }
 
+        /// <summary>
+        /// True from the start of a wait until the user answers it. The view can bind to it to show
+        /// the warning or to disable the ignore and abort buttons.
+        /// </summary>
+        public bool IsWarningPending
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
         public string Host
         {
             get { return Get<string>(); }
@@ -51,26 +62,52 @@
         }
 
         /// <summary>
-        /// Must run before either command fires, because both handlers complete this source. A new
-        /// call replaces the source, so only the latest awaiter is completed.
+        /// Opens a new decision and completes with its answer: true on ignore, false on abort. A
+        /// wait that is still open is superseded and completes with false.
         /// </summary>
         public async Task<bool> IsWarningIgnoredAsync()
         {
-            taskCompletionSource = new TaskCompletionSource<bool>();
-            var result = await taskCompletionSource.Task;
+            var superseded = taskCompletionSource;
+            var current = new TaskCompletionSource<bool>();
+            taskCompletionSource = current;
+            IsWarningPending = true;
+
+            // Runs only once the new wait is in place, because the older caller may resume inside
+            // SetResult and start another wait itself.
+            superseded?.SetResult(false);
+
+            var result = await current.Task;
             return result;
         }
 
         private void Abort()
         {
             // Completes the pending wait with false, which means the user does not continue.
-            taskCompletionSource.SetResult(false);
+            CompletePendingWarning(false);
         }
 
         private void AcceptCertificate()
         {
             // Completes the pending wait with true, which means the warning is ignored.
-            taskCompletionSource.SetResult(true);
+            CompletePendingWarning(true);
+        }
+
+        /// <summary>
+        /// Answers the open decision. Does nothing when there is none, for example on a second click.
+        /// </summary>
+        private void CompletePendingWarning(bool isIgnored)
+        {
+            var pending = taskCompletionSource;
+            if (pending == null)
+            {
+                return;
+            }
+
+            // Reset before completing, because the caller may resume inside SetResult and start a
+            // new wait that must not be cleared afterwards.
+            taskCompletionSource = null;
+            IsWarningPending = false;
+            pending.SetResult(isIgnored);
         }
 
         private void ShowCertificateValidationHelp()
